The library-loading code in DllManager mixes several jobs into two long loops. LoadSdk scans every attribute on the SDK type and repeats the same loadFromDll call in two bitness branches just to pick a library name. loadFromDllHandler does the Name-then-UnmanagedName export lookup inline, nested three levels deep. That makes both rules hard to read and hard to reuse. I want the library-name choice and the export fallback each expressed once, in one clear place. The observable behaviour must stay exactly as it is: the same library is chosen, the same names are tried in the same order, and the same exceptions are thrown.

Today LoadSdk walks every custom attribute on typeof(T) and casts each one with `as ArchDependentDll`. For the first match it compares IntPtr.Size with sizeof(UInt32). It then calls loadFromDll once with NameX86 and once, in the else branch, with NameX64. The two branches differ only in which property they pass, so the call sits inside an if/else inside an if inside a foreach. Three separate decisions are tangled together: finding the attribute, picking the name for the current bitness, and loading.

loadFromDllHandler has the same problem at the field level. For each DllProc attribute it calls dllManager.GetProcAddress with Name. If that returns zero, it reads UnmanagedName into a local, tests it with string.IsNullOrEmpty, and calls GetProcAddress again. This sits inside a foreach over attributes, which is inside a foreach over fields. The fallback rule is also documented on the DllProc attribute itself, but nothing in the code gives that rule a single home.

I want to split these into small private helpers with one job each. findArchDependentDll takes a Type and returns the first ArchDependentDll on it, or null. selectDllName takes the attribute and returns NameX86 or NameX64 depending on IntPtr.Size. resolveProc is an instance method on DllManager. It takes a DllProc and returns the pointer for Name, falling back to UnmanagedName when that is set. LoadSdk then reads as three plain steps: find the attribute, return default(T) if there is none, and otherwise load the selected name. The DllProc branch in the handler collapses to one call followed by the existing GetDelegateForFunctionPointer line.

I am making resolveProc an instance method rather than a static helper that takes the manager, for two reasons. It only talks to GetProcAddress on that manager, and a private instance method can still be called on the dllManager argument from the static handler because both live in the same class. I considered adding a public property to ArchDependentDll that returns the name for the running process. I am keeping it private instead, so that no new public surface appears on the attribute types that SDK classes are decorated with. Every new member is private, and no existing signature changes, so callers of LoadSdk and the DllManager constructors are unaffected.

For findArchDependentDll I use GetCustomAttributes(typeof(ArchDependentDll), false) and take the first element. The old `as` cast also matched subclasses of ArchDependentDll, and filtering by type does the same, so a derived attribute is still picked up. The inherit flag stays false, as before. If a type carried both the base attribute and a subclass, the old loop took whichever came first in the list returned by GetCustomAttributes(false). The filtered call keeps that relative order, so "the first one found" means the same thing. When nothing is found, the helper returns null and LoadSdk falls through to the unchanged `return default(T)` line.

One example: a class marked with ArchDependentDll, NameX86 set to "a32.dll" and NameX64 set to "a64.dll", loaded in a 64-bit process. In the present code, the loop finds the attribute and IntPtr.Size is 8, which differs from sizeof(UInt32), so the else branch calls loadFromDll with "a64.dll". In the new code, findArchDependentDll returns the same attribute and selectDllName sees 8 != 4 and returns NameX64. So loadFromDll again receives "a64.dll". In a 32-bit process both versions pass "a32.dll".

A second example: a field with DllProc whose Name is "Init" and whose UnmanagedName is "_Init@4", where only the decorated name is exported. Both versions first look up "Init" and get zero, then look up "_Init@4" and build the delegate from that pointer. If UnmanagedName is null or empty, both versions skip the second lookup and pass zero on. GetDelegateForFunctionPointer then throws exactly as it does now. I keep the comment above that call but reword it, because the local pProc no longer "stays" zero through a branch; it simply is zero when resolveProc finds neither name.

The handler keeps its field-then-attribute loops and still checks DllHolder before DllProc for each attribute. The order in which fields receive values therefore does not change. An invalid manager still yields zero from GetProcAddress, because resolveProc goes through the public GetProcAddress and its IsValid check rather than calling the kernel32 import directly.

The comment in LoadSdk about IntPtr.Size being 4 or 8 moves next to the comparison in selectDllName, where it now belongs. The note about only the first attribute being used, and default(T) being returned otherwise, stays in LoadSdk. Because the reworded comment in the handler and the removed example comment above the old lookup are the only other existing text touched, no documentation is left describing code that has moved.

A test should cover these cases. A type without ArchDependentDll returns default(T) and sets no fields. A type with the attribute gets its DllHolder field set to a manager. A DllProc whose Name is missing but whose UnmanagedName is exported gets a non-null delegate. A DllProc where neither name resolves still throws from GetDelegateForFunctionPointer. Passing an external manager still ignores the type's ArchDependentDll attribute.

@@ -94,6 +94,19 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// Looks up Name first and falls back to UnmanagedName when it is set. Returns zero when
+        /// neither is exported.
+        /// </summary>
+        private IntPtr resolveProc(DllProc proc)
+        {
+            IntPtr pProc = GetProcAddress(proc.Name);
+            if (pProc == IntPtr.Zero && !string.IsNullOrEmpty(proc.UnmanagedName))
+            {
+                pProc = GetProcAddress(proc.UnmanagedName);
+            }
+            return pProc;
+        }
+        /// <summary>
         /// Используется структура ручного импорта
         /// </summary>
         public static T LoadSdk<T>(T sdk, DllManager externalManager = null)
@@ -105,23 +118,12 @@
             }
             
             //get attributes
-            foreach (Attribute attribute in typeof(T).GetCustomAttributes(false))
+            ArchDependentDll custom = findArchDependentDll(typeof(T));
+            if (custom != null)
             {
-                ArchDependentDll custom = attribute as ArchDependentDll;
-                if (custom != null)
-                {
-                    // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. Only the first
-                    // ArchDependentDll attribute found is used, and without one the result is
-                    // default(T) with no fields set.
-                    if (IntPtr.Size == sizeof(UInt32))
-                    {
-                        return loadFromDll<T>(sdk, custom.NameX86);
-                    }
-                    else
-                    {
-                        return loadFromDll<T>(sdk, custom.NameX64);
-                    }
-                }
+                // Only the first ArchDependentDll attribute found is used, and without one the
+                // result is default(T) with no fields set.
+                return loadFromDll<T>(sdk, selectDllName(custom));
             }
            
             //default
@@ -134,6 +136,22 @@
         private static T loadFromDll<T>(T sdk, string dllPath)
         {
             return loadFromDllHandler<T>(sdk, new DllManager(dllPath));
+        }
+        /// <summary>
+        /// First ArchDependentDll attribute declared on the type, or null when there is none.
+        /// </summary>
+        private static ArchDependentDll findArchDependentDll(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(ArchDependentDll), false);
+            return attributes.Length > 0 ? (ArchDependentDll)attributes[0] : null;
+        }
+        /// <summary>
+        /// Library name for the bitness of the running process.
+        /// </summary>
+        private static string selectDllName(ArchDependentDll custom)
+        {
+            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
+            return IntPtr.Size == sizeof(UInt32) ? custom.NameX86 : custom.NameX64;
         }
         /// <summary>
         /// Handler to read sdk methods from dll 
@@ -156,20 +174,10 @@
                     DllProc current = attribute as DllProc;
                     if (current != null)
                     {
-                        // For example, if Name is not exported but UnmanagedName is, the second
-                        // lookup supplies the pointer.
-                        IntPtr pProc = dllManager.GetProcAddress(current.Name);
-                        if (pProc == IntPtr.Zero)
-                        {
-                            string name = current.UnmanagedName;
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                pProc = dllManager.GetProcAddress(name);
-                            }
-                        }
+                        IntPtr pProc = dllManager.resolveProc(current);
 
                         // The field's type must be a delegate type. If neither name resolves,
-                        // pProc stays zero and Marshal.GetDelegateForFunctionPointer throws.
+                        // pProc is zero and Marshal.GetDelegateForFunctionPointer throws.
                         field.SetValue(sdk, Marshal.GetDelegateForFunctionPointer(pProc, field.FieldType));
                     }
                 }
